Renaming a data set or one of its fields means replacing the expressions that a map's spatial data set holds, and the class gives no good way to do that. Walking its expressions yields bare values with no hint of which property or list position each came from, and replacing a field name during the walk fails with an exception. Model code needs to replace every expression where it stands, in one operation that says whether anything changed and leaves the object untouched if the replacement logic fails. Changing field names during a walk should also stop throwing.

GetExpressions is the one place where this class presents all its expressions together: the data set name, the spatial field, then every entry of the field name list. It hands out plain ExpressionInfo references. That is enough for code that only inspects dependencies, but not for code that has to substitute one. Something that renames a data set or a field receives a value and has no idea whether it came from DataSetName, SpatialField or, say, the third field name.

The second half of the problem is the loop over _mapFieldNames. It runs directly over the live list inside an iterator, so the caller's code executes between two steps of the list's enumerator. The comment beside it already admits that editing the list meanwhile throws. Even assigning through the indexer counts as an edit for List, so replacing an entry with another of the same meaning is as fatal as adding or removing one. The getter invites callers to change that same list, which makes the trap easy to fall into.

Take a list holding a and b, and a caller that walks the expressions and, on seeing a, stores a2 at index 0. Today the walk yields the data set name, the spatial field and a, and then the next step throws InvalidOperationException, so b is never visited, although a2 is already in the list. With a single entry it fails too, because the enumerator checks for changes even when it has reached the end. With a copy of the list under the loop, the same caller gets a and then b, and the list ends up as a2 and b.

I take that copy when the walk arrives at the field names and not when GetExpressions is called. The method is an iterator, so a property or a field name set between the call and the first step is seen today, and copying late keeps that. The price is that a name added after the copy is taken does not show up in that walk, only in the next one. Previously that situation was an exception, so no working caller loses anything. The order of the sequence does not move.

For the replacement itself I add RewriteExpressions, which takes a function from old expression to new and applies it to each slot. The alternative is to have GetExpressions yield a slot description along with the value, but it is an override, so its shape belongs to the base class and probably to sibling types as well. Keeping the new method internal matches the visibility of GetExpressions. It is also not declared on the base class, because that would reach beyond this type; if other spatial data kinds need the same thing, it can be lifted later.

The function may throw halfway, for instance on an expression it cannot interpret. If results were stored as they came, the data set name could be new while the field names were still old, which is worse than not renaming at all. So I compute all the results first and store them afterwards. The function is not supposed to modify the data set itself; if it edits the field names while it is being called for one of them, the enumeration in the first phase throws before anything has been stored by the rewrite.

Slots without an expression are skipped, so the function never has to deal with null and an unset property stays unset. A null returned by the function is stored as it is: it clears a property, or leaves a null entry in the list so that the other names keep their positions. Whether something changed is decided by reference, since I do not want to rely on how ExpressionInfo defines equality. Entries are written into the existing list, so anyone holding the reference from MapFieldNames sees the new names.

As an example, let the data set name be d, the spatial field unset, and the names a and b, with a function that turns a into a2 and returns everything else unchanged. It is called for d, a and b; the list becomes a2 and b, the other two properties stay as they are, and the result is true. With a function that returns every argument, the result is false and no list entry is written.

Tests should pin down four things: replacing an entry during a walk yields all the original names without an exception; the rewrite reaches both properties and each name in the same list instance; a function that throws on the last name leaves every earlier slot as it was; and the return value is false when nothing is replaced. A null function is a programming error and gets ArgumentNullException, which needs the System namespace, as does Func.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
@@ -11,7 +12,7 @@
 	{
 		/// <summary>
 		/// The list is read-only as a reference but mutable in its contents. It is the same
-		/// instance that MapFieldNames returns.
+		/// instance that MapFieldNames returns, so RewriteExpressions replaces its entries in place.
 		/// </summary>
 		private readonly IList<ExpressionInfo> _mapFieldNames = new List<ExpressionInfo>();
 
@@ -48,7 +49,7 @@
 		public IList<ExpressionInfo> MapFieldNames
 		{
 			// Callers fill in field names through this getter, and each entry is an expression in
-			// its own right.
+			// its own right. They may also do so while they walk the result of GetExpressions.
 			get { return _mapFieldNames; }
 		}
 
@@ -58,6 +59,9 @@
 		/// <returns>
 		/// A sequence of expressions.
 		/// </returns>
+		/// <remarks>
+		/// The field names may be edited during the enumeration. To replace expressions, use <see cref="RewriteExpressions"/>.
+		/// </remarks>
 		internal override IEnumerable<ExpressionInfo> GetExpressions()
 		{
 			// The order is fixed: the data set name first, then the spatial field, then each field
@@ -65,11 +69,51 @@
 			yield return DataSetName;
 			yield return SpatialField;
 
-			// This reads the backing field directly, which gives the same contents as
-			// MapFieldNames. Enumerating it lazily while the list is being edited throws an
-			// exception.
+			// The caller runs between two steps of this loop and may edit the list, so the loop
+			// walks a copy taken when the enumeration gets here.
+			foreach (var item in new List<ExpressionInfo>(_mapFieldNames))
+				yield return item;
+		}
+
+		/// <summary>
+		/// Replaces each expression of this object with the result of the given function.
+		/// </summary>
+		/// <param name="rewrite">
+		/// Returns the replacement, or its argument to keep the expression. It is not called for unset
+		/// expressions and must not modify this object.
+		/// </param>
+		/// <returns>
+		/// True if at least one expression was replaced by another instance; otherwise, false.
+		/// </returns>
+		internal bool RewriteExpressions(Func<ExpressionInfo, ExpressionInfo> rewrite)
+		{
+			if (rewrite == null)
+				throw new ArgumentNullException("rewrite");
+
+			// All results are computed before any is stored, so a function that throws leaves
+			// this object as it was.
+			var dataSetName = Rewrite(DataSetName, rewrite);
+			var spatialField = Rewrite(SpatialField, rewrite);
+			var fieldNames = new List<ExpressionInfo>(_mapFieldNames.Count);
 			foreach (var item in _mapFieldNames)
-				yield return item;
+				fieldNames.Add(Rewrite(item, rewrite));
+
+			var changed = !ReferenceEquals(dataSetName, DataSetName) || !ReferenceEquals(spatialField, SpatialField);
+			DataSetName = dataSetName;
+			SpatialField = spatialField;
+			for (var i = 0; i < fieldNames.Count; i++)
+			{
+				if (ReferenceEquals(fieldNames[i], _mapFieldNames[i]))
+					continue;
+				_mapFieldNames[i] = fieldNames[i];
+				changed = true;
+			}
+			return changed;
+		}
+
+		private static ExpressionInfo Rewrite(ExpressionInfo expression, Func<ExpressionInfo, ExpressionInfo> rewrite)
+		{
+			return expression == null ? null : rewrite(expression);
 		}
 	}
 }
